A pixel buffer keeps the render target object of every slice it has handed out until the whole buffer is disposed. Code that renders many slices of a volume texture cannot give one up when it is done with it. Callers should be able to let go of a single slice's render target, learn whether there was one, and ask for that slice again later. The buffer and other slices must stay usable.

The buffer caches one RenderTexture wrapper per slice, so asking for the same slice again returns the same object. The only point at which wrappers are detached is Dispose, which calls AssignNull on all of them and then deletes the native buffer. So the lifetime of a slice's wrapper is tied to the lifetime of the whole buffer. For a flat texture with one target that hardly matters. For a volume texture rendered slice by slice, the dictionary only grows, and a finished slice stays reachable through a live wrapper for as long as the buffer exists.

I want a ReleaseRenderTarget that takes a slice, mirroring GetRenderTarget, plus a form without arguments. The existing argument-free getter uses slice 0 and shares its wrapper with that slice, so the argument-free release has to mean slice 0 too. Otherwise a caller using the short form would have to know the number behind it.

The release has to do two things together: call AssignNull on the wrapper and take it out of renderTargetByIndex. Detaching without removing would make the next request return a dead object. Removing without detaching would leave the caller holding a wrapper that Dispose no longer knows about, so it would still point into native memory after the buffer is deleted. Calling AssignNull is what Dispose already does, so I stay with that instead of disposing the wrapper, which could probably touch a native target that the buffer owns. Releasing everything at once is another option, but it would invalidate slices still in use, which is the very thing a caller working slice by slice needs to avoid.

Suppose a caller gets slice 3 and then slice 5. Today both wrappers stay cached, and slice 3 yields the same object until the buffer goes away. With the new method, ReleaseRenderTarget( 3 ) returns true, a second call returns false, and slice 5 keeps its wrapper. Requesting slice 3 afterwards finds no entry, so it gets a fresh wrapper. For slice 7, never requested, the result is false and nothing native is called; the same holds when the dictionary is still null because no target was ever requested. I prefer a bool to an exception here, since releasing something never obtained is harmless.

The statement at the top that repeated calls return the same object now holds only until a release, so it needs that qualification. The remarks on the method should also say that the released object must not be used any more, because every holder of it shares the one wrapper. Whether a wrapper with viewports still attached detaches cleanly outside of Dispose has to be checked in RenderTexture. A test should pin down the true and false results, that a neighbouring slice keeps its object, that a new request after a release gives a different object, and that the argument-free form releases slice 0.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native pixel buffer and hands out render targets for its slices. It caches one
- * RenderTexture wrapper per slice, so repeated calls return the same object. Dispose first
+ * RenderTexture wrapper per slice, so repeated calls return the same object until
+ * ReleaseRenderTarget detaches and forgets the wrapper of that slice. Dispose first
  * detaches every cached wrapper with AssignNull, then deletes the native buffer and lets the base
  * clear its generic view. GetCurrentLock and BlitToMemory pass the native pointers straight
  * through.
@@ -95,6 +96,37 @@
 		}
 
 		/// <summary>
+		/// Releases the RenderTexture which was handed out for the slice.
+		/// </summary>
+		/// <remarks>
+		/// The released object must not be used any more. The buffer and the render targets of
+		/// other slices are not affected, and the slice can be requested again later.
+		/// </remarks>
+		/// <param name="slice"></param>
+		/// <returns><b>true</b> if the slice had a render target; otherwise, <b>false</b>.</returns>
+		public bool ReleaseRenderTarget( int slice )
+		{
+			if( renderTargetByIndex == null )
+				return false;
+			RenderTexture texture;
+			if( !renderTargetByIndex.TryGetValue( slice, out texture ) )
+				return false;
+
+			// Dispose detaches only cached wrappers, so this one has to be detached before it
+			// leaves the cache.
+			texture.AssignNull();
+			renderTargetByIndex.Remove( slice );
+
+			return true;
+		}
+
+		public bool ReleaseRenderTarget()
+		{
+			// Uses slice 0, like GetRenderTarget().
+			return ReleaseRenderTarget( 0 );
+		}
+
+		/// <summary>
 		/// Returns the current lock of the buffer.
 		/// </summary>
 		public unsafe PixelBox GetCurrentLock()
